The margin calculations only give an absolute amount. A margin of 50 says nothing about whether a quote is healthy: it is good on a small bid and thin on a large one, and callers have no bid figure on the same basis to compare it with. We want the margin of a file, and of a whole project, also available as a percentage of the bid, rounded to two decimals. A project's figure should weigh its files by their size, and a zero or negative bid should report 0 rather than fail. Existing margin amounts must not change.

CalculateFileMargin builds two running sums, bidTotal and priceTotal, and then returns only their difference as a decimal. CalculateProjectMargin adds those differences up across the project's files. The bid sum, which is exactly what a percentage needs as its base, is a local variable that is thrown away when the method returns. So the information exists for a moment and no caller can get at it.

Two files show why that matters. With a bid of 200 and a price of 150 the present code returns 50, and with a bid of 1000 and a price of 950 it also returns 50. The first is a 25 percent margin and the second is 5 percent, yet the results are identical. After the change the amounts are still 50 and 50, and the percentages come out as 25 and 5.

A caller could try to divide the margin by one of the other totals in this class, but I don't trust that. The project total is a separate calculation with its own rounding, and its line formula probably doesn't scale units the way the margin sums do, so the ratio could mix two bases. The percentage has to come from the same bidTotal that the margin is taken from, which means the summing must be shared instead of repeated.

I therefore turn the existing summing body into a private method, AddFileBidAndPrice, that adds a file's bid and price to two ref parameters. The class already passes running totals by ref, so this fits its habits, and the loop that does the adding can stay as it stands because the parameters keep the names of the old locals. CalculateFileMargin becomes a thin method that starts both sums at zero, calls the helper and returns the same unrounded difference through the same cast. Copying the loop into a second method would be shorter to think about, but the two copies could then drift apart on a rule about which items count.

For the project I add all files into one pair of sums and take the percentage once at the end. Averaging the per-file percentages would be wrong: for the two files above it gives 15, although the project earns 100 on a bid of 1200, which is 8.33 percent. Summing first weighs each file by its bid, and it also means a file with no bid contributes nothing to the base instead of pulling an average down.

The zero case needs an explicit decision. With both sums at zero, the division yields NaN, and casting that to decimal throws. The shared GetMarginPercent method returns 0 whenever bidTotal is zero or below, since there is no meaningful base in either situation. A price above the bid is a different matter: a bid of 80 and a price of 100 gives -25, and I keep the sign because a loss is precisely what someone reading this figure should notice. One consequence to know about is that a file with costs but no bid total reports 0 percent, and the absolute margin is 0 there too, because items without a positive bid price are left out of both sums.

The percentage is rounded to two decimals, while the margin amount stays unrounded as it is now. The comment about the cast moves along with the cast into CalculateFileMargin, where it remains true. The failed rate lookup is still swallowed inside the helper, so both percentages inherit the fallback to a default TMRate, just as the amounts do. The rate is also still fetched per file, which I leave alone because it has nothing to do with this need.

The existing test that expects 13m from CalculateProjectMargin should hold untouched, and it guards the move of the summing code. New tests should pin the single-file percentage, a two-file project with unequal bids so that averaging would fail, a negative margin, and a project with no files, which must return 0 without throwing.

@@ -290,6 +290,21 @@
             return unitCount;
         }
 
+        /// <summary>
+        /// Calculates the margin of a project as a percentage of its whole bid
+        /// </summary>
+        public static decimal CalculateProjectMarginPercent(ELTENIAProject project)
+        {
+            double priceTotal = 0;
+            double bidTotal = 0;
+            foreach (ELTENIAFiles file in project.Files)
+            {
+                AddFileBidAndPrice(file, project, ref bidTotal, ref priceTotal);
+            }
+
+            return GetMarginPercent(bidTotal, priceTotal);
+        }
+
         public static decimal CalculateProjectMargin(ELTENIAProject project)
         {
             decimal projectTotalMargin = 0;
@@ -305,6 +320,27 @@
         {
             double priceTotal = 0;
             double bidTotal = 0;
+            AddFileBidAndPrice(file, project, ref bidTotal, ref priceTotal);
+
+            // The margin is left unrounded; the double-to-decimal cast throws if the difference is
+            // NaN or out of decimal's range.
+            return (decimal)(bidTotal - priceTotal);
+        }
+
+        /// <summary>
+        /// Calculates the margin of a file as a percentage of its bid
+        /// </summary>
+        public static decimal CalculateFileMarginPercent(ELTENIAFiles file, ELTENIAProject project)
+        {
+            double priceTotal = 0;
+            double bidTotal = 0;
+            AddFileBidAndPrice(file, project, ref bidTotal, ref priceTotal);
+            return GetMarginPercent(bidTotal, priceTotal);
+        }
+
+        // Adds the unrounded bid and price of a file to the given totals.
+        private static void AddFileBidAndPrice(ELTENIAFiles file, ELTENIAProject project, ref double bidTotal, ref double priceTotal)
+        {
             TMRate rate = new TMRate();
             // Any failure to load the rate is swallowed, leaving the default TMRate, so the margin
             // is still computed instead of throwing.
@@ -315,8 +351,6 @@
             catch { }
 
             List<ELTENIAFileItem> fileItems = file.FileItems;
-            decimal margin = 0;
-
             double unitCount=0;
 
             foreach (ELTENIAFileItem item in fileItems)
@@ -353,12 +387,16 @@
                     }
                 }
             }
-
-            // The margin is left unrounded; the double-to-decimal cast throws if the difference is
-            // NaN or out of decimal's range.
-            margin = (decimal)(bidTotal - priceTotal);
-
-            return margin;
+        }
+
+        private static decimal GetMarginPercent(double bidTotal, double priceTotal)
+        {
+            // Without a positive bid there is no base for a percentage, so the result is zero.
+            if (bidTotal <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)((bidTotal - priceTotal) / bidTotal * 100), 2);
         }
     }
 }
